The chain statistics on the puzzle moves event repeat themselves. The maximum and the average each carry their own copy of the same walk over the recorded chains, and four small properties wrap them in more lines than they need. Please simplify this so the walk exists once and the properties read briefly. Every reported value, including the zero results, must stay as it is today.

ChainMax, ChainAvg, potentialMatchesMax and potentialMatchesAvg are each a single return statement spread over a nested accessor block, and they all end in max or avg. Those two helpers then do almost the same thing: declare an int at 0, run chainMoves.ForEach with a lambda that overwrites that captured int, and use the result. Only the combining step differs, Mathf.Max in one and addition in the other. Anyone who changes how chains are walked has to find and change both copies, and the four long accessors push the helpers away from the properties that use them.

I move the walk into one private helper, fold, which takes the selector and a function that combines two ints. max becomes a call with Mathf.Max, and avg gets its sum from a call with an adding lambda. I name that lambda's parameters nA and nB, because reusing nSum there would clash with the local in avg. LINQ could do the same with Aggregate, but it needs another import for two short calls, and the built-in Max throws on an empty sequence of ints, which is exactly the case that must give 0 here. Folding max and avg into one method with a mode flag would be worse, since they return different types and only avg divides.

The accessors shrink to one line inside their existing braces. Names, types and selectors stay, so whatever reads these public properties, probably some results or statistics code, needs no change. The lines I know of in the round code, the HUD and the bomb use the move counts and purchases rather than these four values.

Take three recorded chains of lengths 3, 5 and 4 with moveCount at 3. Today max goes 0, 3, 5, 5 and returns 5, while avg sums to 12 and returns 4.0. Under fold the running values are the same: 0, 3, 5, 5 with Mathf.Max, and 0, 3, 8, 12 with addition, so the results are again 5 and 4.0. If a pending bump puts moveCount at 4, avg still gives 12 / 4 = 3.0, because the divisor is untouched. The order of the arguments to Mathf.Max flips, which makes no difference for ints.

The starting value matters for the edge cases. With no chains, fold returns 0, so max still gives 0 as its summary says, and avg still leaves early when moveCount is 0. If moveCount is 1 only because of a bump, avg gives 0 / 1 = 0.0 as before. A selector that returned only negative numbers would also still yield a maximum of 0. The cost is one extra delegate call per chain, which is negligible for a list of this kind. A test should pin the empty case, the 3, 5, 4 case for both statistics, and the average with a pending bump, since that divisor is the easiest thing to "correct" by accident.

@@ -148,32 +148,19 @@
 
 	public int	ChainMax
 	{
-		get
-		{
-			return max(me => me.chainLength);
-		}
+		get { return max(me => me.chainLength); }
 	}
 	public float	ChainAvg
 	{
-		get
-		{
-			return avg(me => me.chainLength);
-
-		}
+		get { return avg(me => me.chainLength); }
 	}
 	public int	potentialMatchesMax
 	{
-		get
-		{
-			return max(me => me.potentialMatches);
-		}
+		get { return max(me => me.potentialMatches); }
 	}
 	public float	potentialMatchesAvg
 	{
-		get
-		{
-			return avg(me => me.potentialMatches);
-		}
+		get { return avg(me => me.potentialMatches); }
 	}
 
 	/// <summary>
@@ -181,18 +168,22 @@
 	/// </summary>
 	int max(System.Func<PuzzleMoveCompleteEvent, int> func)
 	{
-		int nMax = 0;
-		chainMoves.ForEach(me => nMax = Mathf.Max(func.Invoke(me), nMax));
-		return nMax;
+		return fold(func, Mathf.Max);
 	}
 	float avg(System.Func<PuzzleMoveCompleteEvent, int> func)
 	{
 		// Divides by moveCount rather than the chain count, so a pending bump changes the result:
 		// a sum of 12 over 3 chains with a bump of 1 gives 12 / 4 = 3.0.
 		if(moveCount == 0) return 0.0f;
-		int nSum = 0;
-		chainMoves.ForEach(me => nSum += func.Invoke(me));
+		int nSum = fold(func, (nA, nB) => nA + nB);
 		return (float)nSum / (float)moveCount;
+	}
+	// Combines the selected value of every recorded chain, starting from 0.
+	int fold(System.Func<PuzzleMoveCompleteEvent, int> func, System.Func<int, int, int> combine)
+	{
+		int nResult = 0;
+		chainMoves.ForEach(me => nResult = combine.Invoke(nResult, func.Invoke(me)));
+		return nResult;
 	}
 
 	ZEventBank	m_EventBank;
